LoadDMNganhang with tk and isPublic always hands back the whole list for those arguments, so a user who wants one entry has to scan every row, or each screen has to write its own filter. We want to load that list narrowed by a typed keyword. Matching should ignore case and Vietnamese accents, including đ typed as d. When several words are typed, a row should need all of them, in any order and in any of its text fields. A blank keyword should give the full list. Existing calls must keep working exactly as they do now.

The class describes itself as passing records and queries to the DAL and returning the results unchanged. For the table form of LoadDMNganhang that means the only narrowing a caller gets is whatever tk and isPublic do inside the DAL. Nothing in the signature takes the text a user would type to find an entry. The form that manages these records calls it with an empty tk and true, then binds the result straight to a grid, so a search on that screen has no support from this layer.

I could try to reuse tk for this, but I don't want to. Its meaning belongs to the DAL, it is also the sole lookup argument of the form that returns a single DMNganhang, and changing how it matches could alter results that callers already depend on. A separate overload with an extra tuKhoa argument leaves both existing signatures alone. It has four parameters where the others have three and two, so no current call can bind to it by accident.

The next question is where the matching happens. A LIKE clause in SQL would mean changing the DAL, and its accent behaviour would depend on the collation of the database. A DataView RowFilter would need column names, which this class doesn't know, and would need typed characters such as quotes and brackets escaped. Filtering the loaded DataTable in memory avoids both. The cost is that all rows are still fetched, which is probably fine for a reference list of this sort, but it makes this a convenience for finding entries and not a way to reduce database load.

For accents I considered CompareInfo with IgnoreNonSpace, but its outcome depends on culture data, and Vietnamese cultures may treat letters like ơ and ô as distinct. Decomposing the text to FormD and dropping the NonSpacingMark characters is predictable everywhere. The one letter this misses is đ, because it has no decomposition: the stroke is part of the character. So after lowercasing with the invariant culture, BoDau replaces U+0111 with a plain d. The capital form is covered too, since lowercasing comes first. The keyword and the row text go through the same function, so accented and unaccented typing both work.

Take two rows whose text fields read "Chi nhánh Đà Nẵng" and "Chi nhánh Hà Nội". Today a load that covers both returns both, and there is no way to say more. With the keyword "da nang", the words become "da" and "nang", and the rows fold to "chi nhanh da nang" and "chi nhanh ha noi". The first contains both words and is kept; the second contains neither and is left out. Typing "NẴNG đà" gives the same single row, since order, case and accents don't count.

A keyword of three spaces, or null, yields no words at all. In that case LocTheoTuKhoa returns the very table the DAL produced, so clearing a search box restores the full list without any special handling by the caller. A keyword that matches nothing gives an empty table that still has all its columns, which matters for anything bound to it.

Only string columns are searched. Numbers and dates would have to be formatted first, and a match on a format the user never sees would be confusing. The values of one row are joined with a newline between them, so a word can't match across the boundary of two fields, while different words may still match in different fields. DBNull contributes an empty string. One consequence to accept is that a text column the screen hides can also cause a match.

The kept rows go into a clone of the table through ImportRow, which carries over values and row state. Rows the DAL returns as unchanged therefore stay unchanged, and a screen that looks at row state before saving isn't misled. I prefer a new table to deleting from the loaded one, because Delete would mark rows as pending deletions. Exceptions from the DAL still pass through the same bare throw that the class uses everywhere.

Two comments need attention, because the opening description promises unchanged results and the overload comment speaks of the next form as the one taking only tk. Tests should pin down the folding of đ and Đ, words spread over two columns, a word that would only match across a field boundary, blank and null keywords, and a search without hits keeping its columns. They can run against a test database, or against the filter itself if it is made reachable from the test project.

@@ -1,12 +1,15 @@
 /*
  * Passes DMNganhang records and queries to a DMNganhang_DAL along with the caller's SqlConnection,
- * and returns the DAL's results unchanged. Any exception is rethrown with bare throw, which keeps
+ * and returns the DAL's results unchanged, except that the load taking a tuKhoa keeps only the
+ * rows matching that keyword. Any exception is rethrown with bare throw, which keeps
  * the original stack trace, so error handling is left to the caller.
  */
 using System;
 using MIVAVEL.Dal;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace MIVAVEL.Bean
 {
@@ -17,6 +20,39 @@
         /// One DAL object per BLL instance, reused by every method.
         /// </summary>
         DMNganhang_DAL dmnganhang_dal = new DMNganhang_DAL();
+
+        /// <summary>
+        /// Keeps the rows whose string columns together contain every word of tuKhoa, ignoring case
+        /// and accents. A blank tuKhoa returns the table as it is.
+        /// </summary>
+        private static DataTable LocTheoTuKhoa(DataTable bang, string tuKhoa)
+        {
+            string[] cacTu = BoDau(tuKhoa).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (cacTu.Length == 0) return bang;
+            DataTable ketQua = bang.Clone();
+            foreach (DataRow r in bang.Rows)
+            {
+                StringBuilder noiDung = new StringBuilder();
+                foreach (DataColumn c in bang.Columns)
+                {
+                    // The line break stops a word from matching across two columns.
+                    if (c.DataType == typeof(string)) noiDung.Append(r[c]).Append('\n');
+                }
+                string dong = BoDau(noiDung.ToString());
+                if (Array.TrueForAll(cacTu, delegate(string tu) { return dong.Contains(tu); })) ketQua.ImportRow(r);
+            }
+            return ketQua;
+        }
+        private static string BoDau(string chuoi)
+        {
+            StringBuilder kq = new StringBuilder();
+            foreach (char c in (chuoi ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) kq.Append(c);
+            }
+            // U+0111 (d with stroke) has no decomposition, so it is replaced by hand.
+            return kq.ToString().ToLowerInvariant().Replace('\u0111', 'd');
+        }
 
         public int DMNganhang_Xuly(DMNganhang dmnganhang, SqlConnection conn)
         {
@@ -52,13 +88,25 @@
         }
         /// <summary>
         /// Overloaded by name: this form takes tk plus isPublic and returns a DataTable, while the
-        /// next one takes only tk and returns a single DMNganhang.
+        /// one taking only tk returns a single DMNganhang. The form that also takes tuKhoa narrows
+        /// the DataTable to the rows matching that keyword.
         /// </summary>
         public DataTable LoadDMNganhang(string tk, bool isPublic, SqlConnection conn)
         {
             try
             {
                 return dmnganhang_dal.LoadDMNganhang(tk, isPublic, conn);
+            }
+            catch (Exception ess)
+            {
+                throw;
+            }
+        }
+        public DataTable LoadDMNganhang(string tk, bool isPublic, string tuKhoa, SqlConnection conn)
+        {
+            try
+            {
+                return LocTheoTuKhoa(dmnganhang_dal.LoadDMNganhang(tk, isPublic, conn), tuKhoa);
             }
             catch (Exception ess)
             {
